A suicide zombie gives players no warning: the moment it enters its dying state it blows up, deals its damage and vanishes. There is no moment to notice the threat and step back, and designers have no way to tune one. We want an optional delay before the blast, set per zombie prefab, during which the body visibly builds up by growing and blinking faster and faster. Damage, the drop trigger and the burial should all follow the blast. If the state is left before the blast, nothing explodes and the body looks normal again. Prefabs that set no delay must behave as today.

As its header says, this state does everything on enable. Health goes to zero, physics and motion freeze, and then the explosion visual, the hiding of the meshes, the clearing of buffs, the damaging effect and the sinking of the body follow straight on. In the code, the line after `animation.Stop()` is already the search for the explosion point. Nothing lies between becoming a bomb and going off, so a player only learns that the zombie is a suicide one by being hit.

The cause is structural rather than a wrong value. The freeze and the blast share one method body, and the only timer, the 1.567 s check in `OnStateDecision`, runs after the explosion and merely decides when to ask for `UnderGround`. Tuning that number moves the burial and never the blast. To get a warning I need the blast as a step of its own, which can run either at once or some frames later.

So I cut the sequence right after `animation.Stop()`. What comes before the cut stays in the enable step: the collider is off, the motion controller is off and the pose is frozen. What comes after it becomes `Detonate`, with its contents in the same order as now. If `fuseTime` is zero or negative, `Detonate` is called immediately, in the same call. Otherwise the state marks the fuse as lit, remembers the current scale and leaves the rest to the per-frame decision.

I consider a coroutine with a wait and decide against it. The state already advances through `OnStateDecision`, and a second clock would have to be stopped by hand when the component is disabled, because disabling a component alone does not stop its coroutines. A `_fuseLit` flag checked at the top of `OnStateDecision` fits what is there. I also prefer this to a separate zombie state for the fuse, since that would mean a new `ZombieState` value and probably changes in the controller.

The warning itself has two parts, both driven by the burnt share of the fuse, a number from 0 to 1. The body grows linearly up to `fuseSwell` above its normal size. The meshes blink on a phase of `burnt * burnt * fuseBlinks`, visible in the first half of each cycle and hidden in the second. Squaring the share makes the cycles shorter towards the end, which reads as urgency, and it needs no stored time for the next blink.

Take a fuse of 2 seconds with the default swell of 0.25 and 6 blinks. Half a second in, the share is 0.25, so the scale factor is 1.0625 and the phase is 0.375, which is visible. At one second the share is 0.5, the factor is 1.125 and the phase is 1.5, whose fraction of 0.5 is not below 0.5, so the meshes are hidden. On the first frame at or past two seconds the share reaches 1 and the zombie explodes. Under the present lines the blast would have come at second zero, with the meshes already off.

With the default `fuseTime` of 0, a zombie that enters the state at time 10 explodes at time 10, as it does now. It asks for `UnderGround` once the explosion animation stops or the clock passes 11.567. Existing prefabs carry no stored value for the new fields, so they pick up the defaults from the code. In that path neither the scale nor the blinking is touched, so I expect no difference for them.

The 1.567 s cap needs care. `timeStamp` serves as the start of the fuse, and if it kept that value, a 2 second fuse would have used up the whole cap before the explosion even appears, and the state would end on the next frame. `Detonate` therefore stamps the time again. In the example the blast happens at about second 2 and the cap falls at about 3.567. Without a delay the second stamp falls in the same frame as the first and changes nothing.

While the fuse burns there is no explosion object, and the existing condition reads `explosion.animation` without any check. The early return in `OnStateDecision` keeps that line from running before the blast. The frame in which the fuse ends returns too, so the animation is first inspected on the following frame, when the freshly spawned object has had a chance to play.

Leaving the state early is the case that changes `OnDisable`. Today it always despawns `explosion`, which is right only because enabling always spawns one. With a fuse, the field could be null, or could still hold the object from an earlier run if the zombie is reused, and that object may by then be serving another zombie from the pool. I clear the field after despawning and skip the call when it is empty. If the fuse is still lit, `EndFuse` puts back the remembered scale and shows the meshes again, since a cut during a blink would otherwise leave the body invisible. An interrupted zombie deals no damage and fires no drop trigger, because it never exploded.

Buffs deserve a thought as well. They are cleared after the meshes are hidden, and that stays part of the blast. With a delay, though, a buff that ticks could keep acting on a body whose health is already zero, and could probably set off another death. So I clear them when the fuse is lit, and the clearing at the blast remains for anything that lands in between. I do not simply move the call forward, because for zombies without a delay that would shift it ahead of the explosion spawn for no benefit.

Hiding the meshes is now needed in both directions and from several places, so the loop moves into `SetMeshesVisible`, which keeps skipping renderers that have been destroyed. At the end of the fuse, `EndFuse` briefly turns them on and `Detonate` turns them off again within the same call, so no frame is drawn in between. Restoring the scale before the blast also means that the buried body keeps its normal size. The header comment has to describe the delay and the early exit, since its account of everything happening on enable would otherwise be false.

A test should pin down four things. With no delay, the explosion object exists and the meshes are off as soon as the component is enabled. With a 2 second delay, nothing has spawned at one second and the scale is 1.125 times the original, while after two seconds the explosion exists, the scale is back and `UnderGround` is not requested on the very next frame as long as the animation plays. Disabling at one second leaves the original scale, visible meshes and no despawn call. Finally, a reused zombie that explodes once and is then cut short in its next fuse must not despawn the first explosion twice.

@@ -1,9 +1,11 @@
 /*
- * Runs a zombie's self-destruct death. On enable it zeroes health, freezes physics and motion, and
- * spawns an explosion visual at the nearest road point. It then hides the meshes, clears buffs,
- * spawns a damaging effect that carries the zombie's Atk, and sinks the body two units. Each frame
+ * Runs a zombie's self-destruct death. On enable it zeroes health and freezes physics and motion.
+ * With a fuseTime the body then swells and blinks until the fuse has burnt; without one it explodes
+ * at once. The blast spawns a visual at the nearest road point, hides the meshes, clears buffs,
+ * spawns a damaging effect that carries the zombie's Atk, and sinks the body two units. After that
  * it waits until the explosion animation stops or 1.567 s pass, then asks the controller for
- * UnderGround. Disabling the state despawns the explosion object back to the pool.
+ * UnderGround. Disabling the state despawns the explosion object back to the pool, or restores the
+ * body if the fuse is still burning.
  */
 using UnityEngine;
 using VelteLix;
@@ -13,10 +15,18 @@
 	public GameObject explosionPrefab;
     public GameObject explosionEffect;
     public LayerMask dmgLayer;
+    // Seconds of warning before the blast. 0 explodes at once.
+    public float fuseTime = 0f;
+    // Growth of the body over the whole fuse, as a share of its normal size.
+    public float fuseSwell = 0.25f;
+    // Number of times the meshes blink over the whole fuse.
+    public int fuseBlinks = 6;
     private GameObject explosion;
     private GameObject effect;
     private float atkDmg;
     private float timeStamp;
+    private bool _fuseLit = false;
+    private Vector3 _baseScale;
 
     private SkinnedMeshRenderer[] _renders;
 
@@ -41,6 +51,56 @@
         aiController.motionController.WalkSpeed = 0f;
         animation.Stop();
 
+        if (fuseTime <= 0f)
+        {
+            Detonate();
+            return;
+        }
+
+        _fuseLit = true;
+        _baseScale = transform.localScale;
+        // Health is already zero, so no buff may keep acting on the body while the fuse burns.
+        if (buffManager != null)
+        {
+            buffManager.RemoveAll();
+        }
+	}
+
+    private void BurnFuse()
+    {
+        float burnt = (Time.time - timeStamp) / fuseTime;
+        if (burnt >= 1f)
+        {
+            EndFuse();
+            Detonate();
+            return;
+        }
+        transform.localScale = _baseScale * (1f + fuseSwell * burnt);
+        // Squaring the burnt share makes the blinks come faster towards the end.
+        SetMeshesVisible(Mathf.Repeat(burnt * burnt * fuseBlinks, 1f) < 0.5f);
+    }
+
+    private void EndFuse()
+    {
+        _fuseLit = false;
+        transform.localScale = _baseScale;
+        SetMeshesVisible(true);
+    }
+
+    private void SetMeshesVisible(bool visible)
+    {
+        foreach (SkinnedMeshRenderer ren in _renders)
+        {
+            if (ren == null){continue;}
+            ren.enabled = visible;
+        }
+    }
+
+    private void Detonate()
+    {
+        // The wait for UnderGround counts from the blast, not from the start of the fuse.
+        timeStamp = Time.time;
+
         //爆炸点必须是路上
         Vector3 expPos = gameObject.transform.position;
         expPos = CommonFunction.getRoadPosition(expPos);
@@ -62,13 +122,7 @@
         explosion = GamePool.spawn(explosionPrefab, expPos, q, true);
         _expObjectTemp = explosion.GetComponent<ObjectTemp>();
 
-        int l = _renders.Length;
-        for (int i = 0; i < l; ++i)
-        {
-            SkinnedMeshRenderer ren = _renders[i];
-            if (ren == null){continue;}
-            ren.enabled = false;
-        }
+        SetMeshesVisible(false);
 
         //没死就清了buff
         if (buffManager != null)
@@ -98,7 +152,17 @@
 
     private void OnDisable()
     {
-        VelteLix.GamePool.despawn(explosion);
+        if (_fuseLit)
+        {
+            EndFuse();
+        }
+        // The reference is dropped so that a later run cut short in its fuse cannot despawn an
+        // object that is already back in the pool.
+        if (explosion != null)
+        {
+            VelteLix.GamePool.despawn(explosion);
+            explosion = null;
+        }
     }
 
     private void Update() 
@@ -108,6 +172,13 @@
 
     protected override void OnStateDecision() 
     {
+        // There is no explosion object to look at until the fuse has burnt.
+        if (_fuseLit)
+        {
+            BurnFuse();
+            return;
+        }
+
         // Either condition ends the state, so the timer caps the wait even while the explosion
         // animation keeps playing.
         if (!explosion.animation.isPlaying || Time.time - timeStamp > 1.567f)
